In the god altar info popup, a quick short swipe does not turn the page. On release the view snaps to whichever page is nearest, so a swipe covering less than half a page springs back, which feels broken on a touch screen. A quick, mostly horizontal flick should move on at least one page in its direction, also when several follow quickly. Slow drags should still settle on the nearest page. Neither gesture may select a page before the first or after the last, including when the popup is configured a second time.

Today the release handler uses the same arithmetic as the drag handler. Both take `horizontalNormalizedPosition`, multiply it by the page count minus one and round. The only difference is that the release passes true, so the scroll view gets a target. Nothing about the gesture itself is considered: the `eventData` argument is accepted by both methods and used by neither. Where the content happens to be at release is the only thing that matters.

That is the cause of the spring-back. Take 4 pages with slide 1 settled, so the normalized position is 1/3. Assume each page is as wide as a 1080 pixel screen and the user flicks 200 pixels to the left in 0.15 seconds. The position becomes about 0.395, times 3 is about 1.19, and that rounds to 1. The target is 1/3 again and the page returns, although the intent was clearly to go on.

The simplest remedy would be a biased rounding, for example turning the page once a fifth of it has been crossed. I reject that because it would also change slow drags, where someone pulls a page aside to peek and lets go. Nearest page is a sensible answer there, and I want to keep it. What separates the two gestures is speed, so the decision needs time as well as distance.

`ScrollRect` also has a velocity I could read at release. It depends on how the scroll view is set up and on whether the component has already processed the release when our callback runs, which I would have to check. The pointer's own `delta` values together with `Time.unscaledTime` are enough and depend on neither. Unscaled time also keeps the gesture working if the game pauses its time scale behind a popup.

So I accumulate a stroke during the drag: the summed pointer movement, the time it starts and the time it last moves. A flick is a stroke that covers at least 5% of the screen width, is longer horizontally than vertically, and lasts at most 0.3 seconds up to the release. On a 1080 pixel screen the distance is 54 pixels. I make it a share of the width because a fixed pixel count would mean different finger movements on different devices.

A rest needs separate handling. If the pointer stays still for more than 0.1 seconds, the next movement starts a fresh stroke, and a release after such a rest is no flick at all. That lets someone drag slowly, hesitate and then flick, and it lets someone swipe quickly, stop and reconsider without being thrown onward. I do not restart the stroke when the direction reverses, because a finger often rolls back a pixel or two as it lifts and that would cancel genuine flicks. A movement out and back simply sums to little and settles on the nearest page.

The next question is which page a flick counts from. `mCurrentPage` is the wrong base, because the drag handler keeps moving it as the nearest page changes. After crossing the halfway point it already names the neighbour, and adding one would skip a page. I therefore remember the slide of the last snap separately, set in the snapping branch of `__setSlide`. Bullet clicks, releases and the opening slide all snap, so they all update it without further work.

With that base, the earlier example comes out right. The stroke is -200, its size exceeds 54, it is quick, and moving left means forward. The result is slide 2 with a target of 2/3. A slow drag of the same 200 pixels over a full second exceeds 0.3 seconds, so it is no flick and still rounds to slide 1 with a target of 1/3, exactly as now.

Letting the nearest page win whenever it differs from the settled page looks tempting, but it fails for flicks in quick succession. Suppose the first flick targets slide 1 and the second arrives while the content is still close to slide 0. The nearest slide may be 0, and the second flick would take the user backwards. Instead a forward flick goes to the larger of the settled page plus one and the nearest page, and a backward flick to the smaller of the settled page minus one and the nearest. A long fast swipe across two pages therefore keeps the full distance it covered.

The ends need a bound. A flick forward on the last page must stay there, so the result is clamped to the valid pages. The nearest-page calculation needs the same clamp. An elastic scroll view can probably be pulled past its edge, and a normalized position of -0.2 with 4 pages gives -0.6, which rounds to -1. The check in `__setSlide` only compares the index with the bullet count from above, so -1 passes it. Clamped, that pull gives slide 0, both for the live marker and on release. With one page or none the upper bound is 0, so a flick goes nowhere.

That bound is only as good as `mNumPages`. `configure` increments it for each child whose name starts with "Slide" and never starts again from zero, so a second call on a popup with 3 pages leaves 6. The last page would then stop being the last: a flick from slide 2 would be allowed on to slide 3 with a target of 3/5. I reset the count at the start of the scan, together with the settled page and any unfinished stroke. The label shows the count as well, so it reads correctly after a second configure too.

Not every drag should feed the stroke. `ScrollRect` follows only the left button, and touches arrive as the left button, so I ignore the others. A right-button drag that happens to be forwarded then snaps to the nearest page as it does today, without turning a page the content never followed. Events without movement are ignored too, otherwise an input module that sends them while the pointer is still would hide a rest.

The rest of the popup's behaviour stays put. The drag handler still updates the marker and label without snapping, and the names and signatures of both public handlers do not change. The handlers now read `eventData`, so the scroll component has to pass the real event through. It probably does, but that is worth confirming, as is how its snapping behaves with momentum left over from a fast release.

A test should pin the decision at release: a quick 200 pixel flick left from slide 1 of 4 ends on slide 2, the same distance taken slowly ends on slide 1, and a flick right from slide 0 stays there. Two flicks in quick succession from slide 0 should end on slide 2. I would also cover a quick stroke that is mostly vertical, a rest before release, a pull past the first page, and a second configure leaving both the page count and the last page unchanged.

@@ -2,6 +2,7 @@
  * Runs a paged, horizontally scrolling info popup. configure scans the child transforms by name:
  * it counts the pages, finds the page label, the bullets and the scroll view, and hooks the drag
  * events and the bullet buttons. Dragging, drag end and bullet clicks all go through __setSlide.
+ * A quick flick moves on from the page last snapped to; any other release snaps to the nearest page.
  * __setSlide keeps mCurrentPage, the active bullet marker, the page label and, when asked to snap,
  * the scroll target in step with each other. Closing asks the game flow to change to the god altar
  * state, and the popup closes only when that change calls back.
@@ -15,6 +16,21 @@
 using System.Collections.Generic;
 
 public class PopupGodAltarInfo : IPopup {
+    /// <summary>
+    /// Share of the screen width that a stroke must cover horizontally to count as a flick.
+    /// </summary>
+    const float FLICK_MIN_SCREEN_SHARE = 0.05f;
+
+    /// <summary>
+    /// Longest time in seconds from the start of a stroke to the release for it to count as a flick.
+    /// </summary>
+    const float FLICK_MAX_SECONDS = 0.3f;
+
+    /// <summary>
+    /// A pointer that rests longer than this, in seconds, ends its stroke. Moving on starts a new one.
+    /// </summary>
+    const float STROKE_MAX_REST = 0.1f;
+
     GameObject mGOPage;
     GameObject mGOBullets;
     GameObject mGOActiveBullet;
@@ -23,6 +39,19 @@
     int mCurrentPage;
     int mNumPages;
 
+    /// <summary>
+    /// Slide of the last snap. mCurrentPage already changes during a drag, so flicks count from here.
+    /// </summary>
+    int mSettledPage;
+
+    /// <summary>
+    /// Pointer movement of the current stroke in screen pixels, with the times of its first and
+    /// its latest movement.
+    /// </summary>
+    Vector2 mStroke;
+    float mStrokeStartTime;
+    float mStrokeLastTime = float.NegativeInfinity;
+
     ScreenGodAltar.eAction mAction = ScreenGodAltar.eAction.E_NONE;
 
     /// <summary>
@@ -64,7 +93,7 @@
     /// <summary>
     /// An index at or past the bullet count leaves mCurrentPage and the marker unchanged, but the
     /// label and snap still run. Snap example with 3 pages: slide 2 gives 2/2 = 1.0 and slide 1
-    /// gives 0.5.
+    /// gives 0.5. A snap also sets the page that the next flick counts from.
     /// </summary>
     void __setSlide(int _slide, bool _snap) {
         if(_slide < mGOBullets.transform.childCount) {
@@ -75,10 +104,77 @@
             mGOPage.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_NUM_PAGE", (mCurrentPage + 1).ToString(), mNumPages.ToString());
         }
         if(_snap) {
+            mSettledPage = _slide;
             // Snapping maps the slide index to a normalized position, 0 for the first slide and 1
             // for the last.
             mGOScroll.GetComponent<ScrollEvents>().TargetHorizontalPosition = mNumPages > 1 ? (float)_slide / (mNumPages - 1) : 0f;
         }
+    }
+
+    /// <summary>
+    /// The slide nearest the scroll position. An elastic scroll view can be pulled past its ends,
+    /// so the result is kept between the first and the last page.
+    /// </summary>
+    int __nearestSlide() {
+        int lLastPage = Mathf.Max(0, mNumPages - 1);
+        float lPosition = mGOScroll.GetComponent<ScrollRect>().horizontalNormalizedPosition;
+        return Mathf.Clamp(Mathf.RoundToInt(lPosition * lLastPage), 0, lLastPage);
+    }
+
+    /// <summary>
+    /// Adds one drag event to the stroke. Only the left button (or a touch) scrolls the view, so
+    /// other buttons are ignored, and so are events without movement.
+    /// </summary>
+    void __trackStroke(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.delta == Vector2.zero) {
+            return;
+        }
+        float lNow = Time.unscaledTime;
+        if (lNow - mStrokeLastTime > STROKE_MAX_REST) {
+            mStroke = Vector2.zero;
+            mStrokeStartTime = lNow;
+        }
+        mStroke += eventData.delta;
+        mStrokeLastTime = lNow;
+    }
+
+    /// <summary>
+    /// Forgets the stroke, so that the next drag event starts a new one.
+    /// </summary>
+    void __resetStroke() {
+        mStroke = Vector2.zero;
+        mStrokeLastTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// 1 for a flick to the next page, -1 for one to the previous page, 0 when the stroke is no flick.
+    /// </summary>
+    int __flickDirection() {
+        float lNow = Time.unscaledTime;
+        if (lNow - mStrokeLastTime > STROKE_MAX_REST || lNow - mStrokeStartTime > FLICK_MAX_SECONDS) {
+            return 0;
+        }
+        float lDistance = Mathf.Abs(mStroke.x);
+        if (lDistance < Screen.width * FLICK_MIN_SCREEN_SHARE || lDistance <= Mathf.Abs(mStroke.y)) {
+            return 0;
+        }
+        // Moving the pointer to the left pulls the next page in.
+        return mStroke.x < 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The slide to snap to on release. A flick goes at least one page on from the settled page, or
+    /// to the nearest page if the drag already went further that way.
+    /// </summary>
+    int __slideAfterDrag() {
+        int lNearest = __nearestSlide();
+        int lDirection = __flickDirection();
+        if (lDirection == 0) {
+            return lNearest;
+        }
+        int lFlicked = mSettledPage + lDirection;
+        lFlicked = lDirection > 0 ? Mathf.Max(lFlicked, lNearest) : Mathf.Min(lFlicked, lNearest);
+        return Mathf.Clamp(lFlicked, 0, Mathf.Max(0, mNumPages - 1));
     }
 
     public override void forceClose() {
@@ -100,23 +196,29 @@
         if(mGOScroll != null && mGOScroll.GetComponent<ScrollRect>() != null) {
             // While dragging, the bullet and page label follow the page nearest the normalized position,
             // without snapping, so the user keeps control of the scroll.
-            __setSlide(Mathf.RoundToInt(mGOScroll.GetComponent<ScrollRect>().horizontalNormalizedPosition * Mathf.Max(0, mNumPages - 1)), false);
-        }
-    }
-
-    /// <summary>
-    /// Same rounding as during the drag, but this one snaps. Example with 4 pages: a normalized
+            __setSlide(__nearestSlide(), false);
+            __trackStroke(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the flicked page after a flick, and to the nearest page after any other release.
+    /// Example of a release without a flick, with 4 pages: a normalized
     /// position of 0.4 gives 0.4 × 3 = 1.2, which rounds to slide 1, and the target becomes 1/3.
     /// </summary>
     public void __scrollDragEnd(PointerEventData eventData) {
         if(mGOScroll != null && mGOScroll.GetComponent<ScrollRect>() != null) {
-            __setSlide(Mathf.RoundToInt(mGOScroll.GetComponent<ScrollRect>().horizontalNormalizedPosition * Mathf.Max(0, mNumPages - 1)), true);
+            __setSlide(__slideAfterDrag(), true);
+            __resetStroke();
         }
     }
 
     public override void configure(string _params = "") {
         if (_params != null) {
             int i = 0;
+            mNumPages = 0;
+            mSettledPage = 0;
+            __resetStroke();
             // GetComponentsInChildren also returns the popup's own transform, and by default it
             // skips inactive children.
             Transform[] lChildren = gameObject.GetComponentsInChildren<Transform>();
@@ -124,7 +226,8 @@
                 if (child.name == "Amount") {
                     mGOPage = child.gameObject;
                 } else if (child.name.StartsWith("Slide")) {
-                    // Each child whose name starts with "Slide" counts as one page.
+                    // Each child whose name starts with "Slide" counts as one page. The count
+                    // starts from zero on every scan, so the last page stays the last one.
                     mNumPages++;
                 } else if (child.name == "Bullets") {
                     mGOBullets = child.gameObject;
